Replacing one server with another starts as soon as Save is pressed. The user is not told beforehand how many volumes or which jobs it will touch, so a wrong pick in either list is found only afterwards. Before anything is converted, ask the user to confirm, giving both server names, the volume count and the affected jobs. Declining must change nothing and leave the window open. A long job list must not swamp the question.

Job lists also repeat a job once per matching root path. Name each job once, with its root path count in the question and the closing summary.

Once the enabled-job check passes, the save handler writes the affected job names into `sb` and goes straight into the loop over `VolumesToAlter.Values`. The comment there says the names are for the summary shown at the end. So the handler already knows the full reach of the operation before it touches a volume, but the user learns it only afterwards. For an operation that repoints volumes in many jobs, the useful moment to show it is just before that loop.

The names themselves need attention first. The query joins rule sets to root paths on `RuleSetId` and selects `rs`, so a job comes back once for every root path that matches. Take a job Nightly with three matching root paths and a job Archive with one. The present loop writes four lines: Nightly three times and Archive once. Put into a question, that would look like four jobs. The same list feeds the enabled-job message, so an enabled Nightly is named there as "Nightly, Nightly, Nightly".

Adding a distinct to the query would remove the repeats, but it would also discard the one useful thing they carry, which is how many root paths of each job are involved. I prefer to group the loaded list by `RuleSetId` in memory. The size of each group is then the root path count. Grouping by id rather than by `RuleSetName` keeps two jobs apart should they share a name. `GroupBy` on an in-memory list yields groups in order of first appearance, so jobs keep the relative order they have today.

With the grouping in place, the example gives "Nightly (3 root paths)" and "Archive (1 root path)", and the enabled-job message says just "Nightly". That message stays a plain comma-separated list of names, because the user only needs to know what to disable. The closing summary does gain the counts, since it is built from the same lines as the question. That is a visible text change, and the request asks for it.

For the question I use the standard WPF `MessageBox` with Yes and No, owned by this window. A themed dialog would match the application better, and the theming library may well offer one, but that would have to be checked, and the standard box returns an answer without any assumption. No is the default button, so a stray Enter does not start the conversion. The text names both servers, because the likeliest mistake is choosing the wrong one or swapping the two.

A message box does not scroll, so a server used by very many jobs could push the buttons off the screen. I cap the question at 20 jobs and close it with a count of the rest: 23 jobs give 20 lines followed by "and 3 more", while exactly 20 give no such line. The closing summary still receives every job, because `sb` is filled without the cap.

Declining returns before the loop, so no volume or root path has been modified by then, and nothing on that path closes the window. The database wrapper probably stays open while the question waits, and someone could enable a job in the meantime. That gap between check and conversion exists already, though waiting for an answer makes it longer. I accept that here, since a second check would need a fresh read of the jobs. The volume count is the number of volumes that reference the old server, so I word it that way and do not promise that it equals the altered count reported at the end.

The main window creates this dialog with its parameterless constructor, and that is untouched. The description at the top of the source says that only an enabled job stops the work, so it has to mention the declined question too. Tests should pin down a job with several root paths appearing once with the right count, the singular wording for one path, the boundary at 20 and 21 jobs, and that answering No leaves volumes and root paths as they were.

@@ -3,7 +3,8 @@
  * fills Servers from the database and makes the window its own data context, so bindings resolve
  * against Servers, FromServer and ToServer. Saving checks the two choices and gathers the volumes
  * whose host or agent is the old server, along with the jobs whose root paths use them. It stops
- * if any of those jobs is enabled. Otherwise it retargets or replaces each volume, moves its root
+ * if any of those jobs is enabled, or if the user declines the confirmation that lists the
+ * affected jobs. Otherwise it retargets or replaces each volume, moves its root
  * paths, saves everything in one call and tells the hub that both servers changed.
  */
 using System;
@@ -182,6 +183,33 @@
 			WPFScreen.FitOntoScreen(this, e);
 		}
 
+		/// <summary>
+		/// Asks whether to go ahead with the replacement. Returns true only when the user answers Yes.
+		/// </summary>
+		private bool ConfirmReplace(int volumeCount, List<string> jobLines)
+		{
+			// A message box does not scroll, so a long job list is cut short to keep the buttons
+			// on the screen.
+			const int maxJobsInPrompt = 20;
+
+			StringBuilder sbPrompt = new StringBuilder();
+			sbPrompt.Append($"Replace {FromServer.ServerName} with {ToServer.ServerName}? ");
+			sbPrompt.Append($"Volumes that reference the old machine: {volumeCount:n0}. Jobs that use them: ");
+			foreach (string jobLine in jobLines.Take(maxJobsInPrompt))
+			{
+				sbPrompt.Append(Environment.NewLine);
+				sbPrompt.Append(jobLine);
+			}
+			if (jobLines.Count > maxJobsInPrompt)
+			{
+				sbPrompt.Append(Environment.NewLine);
+				sbPrompt.Append($"and {jobLines.Count - maxJobsInPrompt:n0} more");
+			}
+
+			return System.Windows.MessageBox.Show(this, sbPrompt.ToString(), this.Title
+				, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
 			int enterExceptionCount = 0;
@@ -252,6 +280,9 @@
 						 select rs).ToList()
 					, "AffectedRuleSets");
 
+					// One group per job. The size of a group is the job's number of matching root paths.
+					var AffectedJobs = AffectedRuleSets.GroupBy(fn => fn.RuleSetId).ToList();
+
 					if (AffectedRuleSets.Count == 0)
 					{
 						Globals.g_WPFThemes.DisplayAlert($"No jobs were found with root paths that reference the old Server {FromServer.ServerName}");
@@ -262,7 +293,7 @@
 					StringBuilder sbEnabled = new StringBuilder();
 					// Builds a comma-separated list, so enabled jobs A and B give "A, B". Any
 					// enabled job stops the conversion before anything is modified.
-					foreach (var ruleset in AffectedRuleSets.Where(fn => fn.IsEnabled))
+					foreach (var ruleset in AffectedJobs.Select(fn => fn.First()).Where(fn => fn.IsEnabled))
 					{
 						if (sbEnabled.Length == 0)
 						{
@@ -280,11 +311,22 @@
 						return;
 					}
 
-					// One job name per line, appended to the summary shown at the end.
-					foreach (var ruleset in AffectedRuleSets)
-					{
+					// One line per job with its root path count, used by the confirmation and
+					// appended to the summary shown at the end.
+					List<string> jobLines = new List<string>();
+					foreach (var job in AffectedJobs)
+					{
+						int rootPathCount = job.Count();
+						string jobLine = $"{job.First().RuleSetName} ({rootPathCount:n0} root {(rootPathCount == 1 ? "path" : "paths")})";
+						jobLines.Add(jobLine);
 						sb.Append(Environment.NewLine);
-						sb.Append(ruleset.RuleSetName);
+						sb.Append(jobLine);
+					}
+
+					// Nothing has been modified yet, so declining only returns to the window.
+					if (!ConfirmReplace(VolumesToAlter.Count, jobLines))
+					{
+						return;
 					}
 
 					int newHistoryId = 0;
